The result tests only check the panels shown after a loss. Nothing verifies that a lost battle pays no coins and saves no clear, or that losing a replay leaves an earlier clear and its rank intact. A regression there would silently change player progress.

LosingShowsTheFailedPanel plays until PlayerController.Instance.IsDie() and waits for the result. It then asserts only on the Failed, Success and NextButton objects and on the health reset after GoReplay. The win path is checked much more closely. The coin balance, the saved StageSlotData flags and the saved easy rank are all asserted. The loss path has no such checks, so a result screen that paid the reward or saved a clear on defeat would still pass.

I want two things covered. First, in the existing loss test, a fresh battle that ends in death should leave myData.coin equal to its value before the battle. A new StageSlotData for the golem, filled through Check, should report isEasyClear as false. I capture the balance before the loop and do not assume it is zero, so the check does not depend on the profile's starting coins. Second, I want a new case where a clear is earned first and then lost on a replay. I could extend the rank test, but that test is about score and reward arithmetic and I would rather not muddy it. A separate case reuses Finish with hits 0, misses 0, counters 9 and time 1f. The rank test already shows those values give rank_S. The case then goes through GoReplay and loses the same way the loss test does.

In the second case I record the coin balance after the winning reward and before the losing replay. Then I assert that the balance is unchanged, that isEasyClear stays true and that easyClearRank stays ERank.S. That pins down that a loss neither pays the 20-coin replay reward nor downgrades the saved rank. The wait counts match the existing tests: "wait 5" after Finish and "wait 4" after GoReplay and after death.

Take the first case with, say, a balance of 0 before the battle. Today nothing asserts on it after the loss. With the new lines it must still be 0 and the slot must be uncleared. In the second case the balance after the S-rank win is whatever the first clear paid. After the lost replay it must equal that same figure, not that figure plus 20, and the saved rank must still read S.

@@ -40,9 +40,15 @@
     public void LosingShowsTheFailedPanel()
     {
         var h = InBattle();
+        var coins = PlayerInfo.Instance.myData.coin;
         while (!PlayerController.Instance.IsDie()) h.Beat(Answer() == "Space" ? "Space" : null);
         h.Do("wait 4");
         Assert.True(Shown("Failed") && !Shown("Success") && !Shown("NextButton"));
+        // A loss pays no coins and saves no clear for the level.
+        Assert.Equal(coins, PlayerInfo.Instance.myData.coin);
+        var slot = new StageSlotData { enemyType = EEnemy.GOLEM };
+        slot.Check();
+        Assert.False(slot.isEasyClear);
         h.Do("call UIGameManager.GoReplay", "wait 1");
         Assert.Equal(3, PlayerHealth.nowHealthPoint);
         NoExceptions();
@@ -125,4 +131,23 @@
         Assert.Equal(0, IronSource.Agent.InterstitialsShown);
         NoExceptions();
     }
+
+    [Fact]
+    public void LosingAReplayKeepsTheEarlierClearRankAndCoins()
+    {
+        var h = InBattle();
+        Finish(hits: 0, misses: 0, counters: 9, time: 1f);
+        h.Do("wait 5", "call UIGameManager.GoReplay", "wait 4");
+        var coins = PlayerInfo.Instance.myData.coin;
+        while (!PlayerController.Instance.IsDie()) h.Beat(Answer() == "Space" ? "Space" : null);
+        h.Do("wait 4");
+        Assert.True(Shown("Failed"));
+        // The lost replay pays nothing and leaves the saved clear and its S rank as they were.
+        Assert.Equal(coins, PlayerInfo.Instance.myData.coin);
+        var slot = new StageSlotData { enemyType = EEnemy.GOLEM };
+        slot.Check();
+        Assert.True(slot.isEasyClear);
+        Assert.Equal(ERank.S, slot.easyClearRank);
+        NoExceptions();
+    }
 }
